A brush stroke can land on the wrong surface. When the cursor ray meets several surfaces, a hit behind the ray's start can beat the one in front of it, and once chosen it blocks every later hit. In retopo mode, a stroke that began on one component can also spill onto components listed after it once the cursor slides off the first. The stroke should take the nearest hit in front, falling back to the nearest one behind only when nothing lies in front. It should stay on its starting component, whatever the component order.

There are two faults here, and both end the same way: the brush affects a surface the user did not aim at. The first is in how hits are ranked along the cursor ray. The second is in how the picked polygon is treated while the components are walked. I want to handle them together, because the choice of polygon decides which component the stroke belongs to, and the walk is supposed to honour that choice.

The ranking keeps a running closestIntersection that starts at float.MaxValue and replaces it when the new depth is smaller and the kept depth is still above zero. The second half of that test looks like a guard against points behind the ray's start, but it checks the value already held, not the newcomer. A negative depth is therefore accepted freely, and after that nothing can displace it.

Take a ray starting at (0,0,0) with direction (0,0,1) and two hits, at (0,0,5) and then (0,0,-1). The present loop accepts depth 5, then sees that 5 is greater than -1 and that 5 is positive, so it ends on the polygon at -1. With depths -2 then 4 it takes -2 at once and refuses 4, since the kept depth is no longer positive. In both cases the surface in front of the cursor loses.

The same loop is written twice, once over verticePositions to choose the polygon and once over vPos_wxyz to choose intersectPoint1. Correcting only the first would let a stroke start on the right polygon and still hand a point behind the ray's start to the per-component PaintVertex call. I prefer one helper that takes the points and the ray and returns an index, because the first use needs the matching entry in polyList while the second needs the point itself.

The helper sorts each depth into one of two groups. Depths of zero or more count as in front, and the smallest wins. Negative depths count as behind, and the one closest to zero is remembered. The front winner is returned when there is one, otherwise the one behind, otherwise -1. For depths 5 and -1 this gives the hit at 5; for -2 and 4 it gives the hit at 4. For 5 and 3 it gives 3, exactly as today.

The simplest alternative is to throw away everything behind the start. I decide against it because today a lone hit behind the start is still picked, and in an orthographic view such a hit may well be something the user can see; I would need to check how the ray start is placed there to be sure. Keeping the fallback means no stroke that finds a surface today suddenly finds none. The one difference among hits that are all behind is that depths -4 and -1 now give -1, where the present loop stays on -4 simply because it comes first.

Zero deserves a deliberate decision. A hit exactly at the ray start is as near as a hit can be, and the present code treats it that way: 5 then 0 ends on 0, and 0 then 3 stays on 0. Using a test of zero or more for the front group preserves both results. Equal depths also keep the earlier hit, because both the old and the new comparison are strict. A depth that is not a number fails every comparison in either version, so it is ignored as before.

The second fault is in the component loop. The filter lets a component through when firstIntersectPoly is set and the component owns it, or when there is no polygon but a retopo hit was found. However, after FindPaintPoint runs for the owning component, firstIntersectPoly is overwritten with intersectPoly1, and that may be null when the cursor has moved off that component. From then on the filter no longer knows that the stroke belongs to anyone.

Suppose components A, B and C are walked in that order, the stroke belongs to B, and the cursor is now over retopo geometry but off B. A is refused, because it does not own the picked polygon. B passes, and its own ray finds nothing, so firstIntersectPoly becomes null. C then meets a null polygon with rightVerticeFound2 true and passes too. So C can be painted while A cannot, purely because of their positions in the list. Without a retopo hit, C is refused even now, which is why the leak is confined to that mode.

The overwrite does serve a purpose, though: the per-component overload receives the component's own hit for this call. I don't want to take that away, so the two roles need separate variables. firstIntersectPoly stays fixed for the whole loop and drives the filter. paintedPoly starts equal to it, takes intersectPoly1 under the same condition as before, and is what goes to the overload. For component B in the example the overload still gets null, as it does today; only C changes, from accepted to refused.

With the picked polygon fixed, I can also state the filter as two plain cases: if a polygon was picked, the component must own it; otherwise a retopo hit decides. This is logically the same as the nested condition it replaces, and the exemption for directApplying and UseCursorControl is unchanged. I think it is worth spelling out, since the nested form makes it hard to see that the outcome depended on a variable changing further down the loop.

The polygon search itself moves into a method of its own, FindStrokeStartPolygon. It still visits the same selected characters, still skips disabled components and passes the same arguments to FindPaintPoint. The result is still assigned to firstIntersectPoly and then stored in polyCapturedOnStart, with polyCapturedOnStartSet raised even for a null result. I leave that storage where it is, so the search method only answers a question and has no effect on the state of the stroke.

PaintVertex keeps its signature, and I know it is called both with direct application on and with it off. With it on, the final point choice is still skipped and intersectPoint1 stays at zero. With it off, the chosen point can differ whenever candidates lie behind the ray's start. One case to check is cursor control, where a placeholder point may sit among the candidates: if it falls behind the start, a retopo hit in front now wins over it. That follows from the rule and is probably the better reference anyway. In move mode the chosen point also feeds initialPaintPt, so drags probably benefit as well.

Tests should pin the ranking directly: 5 and -1 give 5, -2 and 4 give 4, -4 and -1 give -1, 0 and 3 give 0, and an empty list gives no index. Each pair should be tried in both orders, since dependence on order is the heart of the fault. For the confinement, a retopo scene with three components and a stroke owned by the middle one should leave both neighbours untouched when the cursor moves off it, and a stroke with only a retopo hit should still reach every enabled component.

@@ -94,46 +94,7 @@
                     }
                     else
                     {
-                        ArrayList verticePositions = new ArrayList();
-                        ArrayList polyList = new ArrayList();
-                        foreach (CharacterHolder ca in modelDesigner.AllSelectedEditableMeshCharacters)
-                        {
-                            for (int j = 0; j < ca.components.Count; j++)
-                            {
-                                Component componentA = (Component)ca.components[j];
-
-                                if (componentA.Disabled) continue;
-
-                                componentA.FindPaintPoint(new Vector2(mouseX, mouseY), paintRadius, false, false, mode == Mode.flatten && refBottomPaintPoint != null, out Vector3 intersectPoint1, out Polygon intersectPoly1, out _, out _);
-                                if (intersectPoly1 != null)
-                                {
-                                    verticePositions.Add(intersectPoint1);
-                                    polyList.Add(intersectPoly1);
-                                }
-                            }
-                        }
-
-                        if (verticePositions.Count > 0)
-                        {
-                            Vector3 tipPt = Vector3.Zero, tipDir = Vector3.Zero;
-                            modelDesigner.graphicWindow.selectedPresentTarget.cursorClerk.GetCursorPtAndDirInWorldSpace(mouseX, mouseY, out tipPt, out tipDir);
-
-                            float closestIntersection = float.MaxValue;
-                            for (int i = 0; i < verticePositions.Count; i++)
-                            {
-                                // Hits are ranked by their depth along the cursor ray. A hit
-                                // replaces the current choice when its depth is smaller and the
-                                // kept depth is still positive. For example, depths 5 then 3 keep
-                                // the second polygon, but once a depth of 0 or less is kept, no
-                                // later hit replaces it.
-                                float dist = Vector3.Dot((Vector3)verticePositions[i] - tipPt, tipDir);
-                                if (closestIntersection > dist && closestIntersection > 0f)
-                                {
-                                    closestIntersection = dist;
-                                    firstIntersectPoly = (Polygon)polyList[i];
-                                }
-                            }
-                        }
+                        firstIntersectPoly = FindStrokeStartPolygon(mouseX, mouseY);
 
                         polyCapturedOnStart = firstIntersectPoly;
                         polyCapturedOnStartSet = true;
@@ -146,6 +107,10 @@
                 // component that is skipped still uses up its record.
                 int compVertexPosIndex = 0;
 
+                // firstIntersectPoly names the component the stroke belongs to and stays fixed
+                // during the loop. paintedPoly is the polygon handed to the per-component call.
+                Polygon paintedPoly = firstIntersectPoly;
+
                 foreach (CharacterHolder characterA in modelDesigner.AllSelectedEditableMeshCharacters)
                 {
                     for (int j = 0; j < characterA.components.Count; j++)
@@ -156,11 +121,15 @@
 
                         ComponentVertexPositionRecord compVertexPositionRec = (ComponentVertexPositionRecord)componentVertexPositionRecords[compVertexPosIndex];
                         compVertexPosIndex++;
-                        // Outside direct application and cursor control, a component is processed
-                        // only when something was picked (a retopo hit or a polygon) and, if a
-                        // polygon was picked, the component owns it. With only a retopo hit, every
-                        // enabled component passes.
-                        if (((rightVerticeFound2 || firstIntersectPoly != null) && (firstIntersectPoly == null || componentA == firstIntersectPoly.component)) == false && directApplying == false && UseCursorControl == false) continue;
+                        // Outside direct application and cursor control, a picked polygon confines
+                        // the stroke to the component that owns it, wherever that component stands
+                        // in the list. With only a retopo hit, every enabled component passes.
+                        bool componentPicked;
+                        if (firstIntersectPoly != null)
+                            componentPicked = componentA == firstIntersectPoly.component;
+                        else
+                            componentPicked = rightVerticeFound2;
+                        if (componentPicked == false && directApplying == false && UseCursorControl == false) continue;
                         // Vertices are gathered on every call except in move mode after the record
                         // is initialized; in that case the else branch reuses the list stored
                         // earlier.
@@ -197,11 +166,10 @@
                                 componentA.UpdatePolygonScrRect();
                                 componentA.FindPaintPoint(new Vector2(mouseX, mouseY), paintRadius, false, true, mode == Mode.flatten && refBottomPaintPoint != null, out intersectPoint1, out intersectPoly1, out rightVerticeFound, out vertexList);
 
-                                // Once a polygon has been picked, it is replaced by this
-                                // component's own hit, which may be null. Later components are
-                                // compared against that hit at the filter, and it is what the
-                                // per-component call receives.
-                                if (firstIntersectPoly != null) firstIntersectPoly = intersectPoly1;
+                                // Once a polygon has been picked, the per-component call receives
+                                // this component's own hit, which may be null when the cursor has
+                                // left it. The polygon used by the filter is not touched.
+                                if (firstIntersectPoly != null) paintedPoly = intersectPoly1;
                             }
 
                             // A component counts as painted when its ray hit a vertex or the brush
@@ -351,16 +319,9 @@
                         // candidates, the point stays at zero.
                         if (directApplying == false)
                         {
-                            float closestIntersection = float.MaxValue;
-                            foreach (Vector3 vertPos in vPos_wxyz)
-                            {
-                                float dist = Vector3.Dot(vertPos - tipPt, tipDir);
-                                if (closestIntersection > dist && closestIntersection > 0f)
-                                {
-                                    closestIntersection = dist;
-                                    intersectPoint1 = vertPos;
-                                }
-                            }
+                            int nearestHit = FindNearestHitAlongRay(vPos_wxyz, tipPt, tipDir);
+                            if (nearestHit >= 0)
+                                intersectPoint1 = (Vector3)vPos_wxyz[nearestHit];
                         }
 
                         Vector3 moveContents = Vector3.Zero;
@@ -428,7 +389,7 @@
                             Component compBeingPainted = (Component)comps[j];
                             ComponentVertexPositionRecord compRecordBeingPainted = (ComponentVertexPositionRecord)compCompRecords[j];
 
-                            if (PaintVertex(compBeingPainted, firstIntersectPoly, (ArrayList)matchingFacesArraysArrays[j], intersectPoint1, new Point(mouseX, mouseY), paintRadius, strokeWeight, Weight, -1, InkInFrame, effectFlipped, directApplying, compRecordBeingPainted, moveContents, vPos_wxyz.Count == 0 && mode == Mode.move, useDir, lowestBaseVert, out ArrayList paintedVertexes))
+                            if (PaintVertex(compBeingPainted, paintedPoly, (ArrayList)matchingFacesArraysArrays[j], intersectPoint1, new Point(mouseX, mouseY), paintRadius, strokeWeight, Weight, -1, InkInFrame, effectFlipped, directApplying, compRecordBeingPainted, moveContents, vPos_wxyz.Count == 0 && mode == Mode.move, useDir, lowestBaseVert, out ArrayList paintedVertexes))
                             {
                                 flag = true;
                                 compBeingPainted.changeFlags.transformed = true;
@@ -445,5 +406,68 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Returns the polygon under the cursor that a stroke starts on, searched over the enabled
+        /// components of all selected characters, or null when the cursor ray hits none of them.
+        /// </summary>
+        private Polygon FindStrokeStartPolygon(int mouseX, int mouseY)
+        {
+            // Both lists are filled together, so index i refers to the same hit in each.
+            ArrayList verticePositions = new ArrayList();
+            ArrayList polyList = new ArrayList();
+            foreach (CharacterHolder ca in modelDesigner.AllSelectedEditableMeshCharacters)
+            {
+                for (int j = 0; j < ca.components.Count; j++)
+                {
+                    Component componentA = (Component)ca.components[j];
+
+                    if (componentA.Disabled) continue;
+
+                    componentA.FindPaintPoint(new Vector2(mouseX, mouseY), paintRadius, false, false, mode == Mode.flatten && refBottomPaintPoint != null, out Vector3 intersectPoint1, out Polygon intersectPoly1, out _, out _);
+                    if (intersectPoly1 != null)
+                    {
+                        verticePositions.Add(intersectPoint1);
+                        polyList.Add(intersectPoly1);
+                    }
+                }
+            }
+
+            if (verticePositions.Count == 0) return null;
+
+            Vector3 tipPt = Vector3.Zero, tipDir = Vector3.Zero;
+            modelDesigner.graphicWindow.selectedPresentTarget.cursorClerk.GetCursorPtAndDirInWorldSpace(mouseX, mouseY, out tipPt, out tipDir);
+
+            int nearestHit = FindNearestHitAlongRay(verticePositions, tipPt, tipDir);
+            return nearestHit >= 0 ? (Polygon)polyList[nearestHit] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the point with the smallest depth along the ray among those at or
+        /// in front of its start. When all points lie behind the start, the one closest to it is
+        /// taken. Returns -1 when there is no point to choose.
+        /// </summary>
+        private static int FindNearestHitAlongRay(ArrayList hitPoints, Vector3 rayPt, Vector3 rayDir)
+        {
+            int frontIndex = -1;
+            int behindIndex = -1;
+            float frontDepth = float.MaxValue;
+            float behindDepth = float.MinValue;
+            for (int i = 0; i < hitPoints.Count; i++)
+            {
+                float dist = Vector3.Dot((Vector3)hitPoints[i] - rayPt, rayDir);
+                if (dist >= 0f && dist < frontDepth)
+                {
+                    frontDepth = dist;
+                    frontIndex = i;
+                }
+                else if (dist < 0f && dist > behindDepth)
+                {
+                    behindDepth = dist;
+                    behindIndex = i;
+                }
+            }
+            return frontIndex >= 0 ? frontIndex : behindIndex;
+        }
     }
 }
